The preview panel in the document selection dialog does not reliably match the selected row. If another document is selected while a preview is still loading, the earlier reply can replace the newer one. Once a document without a preview has been selected, the panel disappears and no later selection brings it back. A failed request leaves the loading circle turning beside the old picture.

The panel should only show the last individually selected document: empty while its preview loads, hidden if there is none or loading fails, and back on the next selection. Errors must still be reported.

The side panel has one job: show what the highlighted document looks like before anyone opens it. In ÖffneVorschaubild that link between row and picture is never checked. The method starts a request, awaits it, and afterwards writes whatever came back into pbVorschau, regardless of what has been selected in the meantime. Since the picture is there to help choose a document, a wrong one is worse than none.

The first way it goes wrong is ordering. lvDoks_SelectedIndexChanged is async void and starts a fresh call for every single-row selection, so several calls can be suspended at the await at once. Nothing guarantees that their replies come back in the order they were asked for. Each continuation assigns its own image to pbVorschau.Image, so the slowest reply wins, not the newest selection.

Take documents 7 and 8, neither with a cached image, and suppose 7 answers slowly. I select 7, then 8. The reply for 8 arrives, its image appears and the circle stops. Then the reply for 7 arrives and the present lines put the image of 7 into the panel while row 8 is highlighted. The cache itself is right, because each call writes to its own Dok.Vorschau; only the display is wrong. The reverse order is milder but also off: the reply for 7 switches the circle off while 8 is still loading.

The second way is a dead end. After a reply the method sets panel1.Visible to whether there is an image, and at its start it returns if pbVorschau.Visible is false. As the comment there says, that property also reads false while panel1 is hidden. So if document 9 returns a null image, the panel goes away, and selecting 7 afterwards returns at once, even though 7 may have its image cached. Nothing in this method can make the panel visible again from that point.

The third is failure. The lines that stop loadingCircle1 sit directly after the await, so an exception from GetVorschauAsync skips them and lands in the catch block, which only reports it. The circle keeps turning and the image of the previously selected document stays up, looking as if it belonged to the new one. Even without a failure, that old image stays visible for the whole duration of a load.

All three share a cause: the panel's state is changed in scattered places without asking which document it currently stands for. I therefore want to remember that document in a field, vorschauDokument, set on entry to ÖffneVorschaubild, and let every final update go through one method, ZeigeVorschau, which does nothing unless its argument is still that document. The continuations resume on the dialog's UI thread, because the await keeps the Windows Forms context, so a plain field is enough and no lock is needed.

I considered a running request number instead of the document reference. It would also sort out the order, but it treats a second request for the same document as a different one. If I go from 7 to 8 and back to 7, the first reply for 7 is perfectly usable, and with the reference it is shown immediately. Disabling the list during a load would avoid the overlap too, but it would make browsing with the arrow keys wait for every picture. Cancelling the older request would need something from the client that I would first have to check, and the image is worth keeping anyway.

That last point decides the order after the await: the image goes into Dok.Vorschau first, for every reply, and then ZeigeVorschau decides whether it is shown. With 7 and 8 as above, the late reply for 7 fills its cache and leaves the panel on 8; going back to 7 then needs no request. ZeigeVorschau reads the image from the document, so the cached and the freshly loaded case share one path, and the old branch for the cached image is no longer necessary.

For the dead end I do not want to drop the visibility check, because the panel may be invisible for other reasons, for instance before the dialog is on screen, and then nothing should be fetched. What I need to tell apart is the hiding this code does itself. A flag, panelOhneBildAusgeblendet, records exactly that. On the next selection the panel is made visible again before the check runs. For 9 followed by 7, the flag is true after 9, the panel returns on 7, pbVorschau.Visible is true again if nothing else hides it, and the picture appears.

One consequence is that moving through several documents without a preview shows the panel during each load and hides it after each reply. I accept that, since the circle probably lives in or over that panel and the user should see that something is happening. The flag is set from whether the document has an image, not by reading panel1.Visible back, because that getter also depends on the parents and would give a wrong answer if the dialog is already closed when the reply comes.

Before a request starts, pbVorschau.Image is set to null, so the previous picture does not stand in for the new document. On an exception the catch block calls ZeigeVorschau as well: the circle stops and, with nothing cached, the panel is hidden until the next selection. If the failed request belongs to a document that is no longer current, the panel is left alone, but SendException is still called in both cases. If an overlapping request for the same document has already delivered an image, the cached image stays up despite the failure.

There is one more small trap. When the visibility check returns early, vorschauDokument already points to the new document, so the reply for the previous one can no longer stop the circle. The early return therefore stops it itself. That is why the three lines that switch the circle off move into StoppeLadeanzeige, with the same values and the same order as now.

I leave the case without a single selected row as it is. The handler does nothing then, so the last preview remains and a request still running for it may finish. Clearing the panel there would probably make it flicker on ordinary clicks, since a list view can report the deselection before the new selection. Callers open the dialog and read AusgewählteDokumente, which does not depend on the preview at all, so nothing changes for them.

A test should hold back the replies and release them out of order: select 7, select 8, answer 8, answer 7, and expect the image of 8 in the panel and both images cached. A second should answer null for 9 and then select 7, expecting a visible panel with the image of 7. A third should let a request fail and expect a stopped circle, a hidden panel, one reported exception, and a working preview on the next selection. These need a client whose replies the test controls, and whether EcoDmsClient allows that still has to be checked.

@@ -3,7 +3,8 @@
  * on demand. The constructor stores the passed-in lookups, fetches the classification attribute
  * details once and finds three custom attributes by name. It then registers one value extractor
  * per column and hands the documents to the virtual list view. Selecting a row fetches a preview
- * image into the side panel and caches it on the document. Double-clicking opens the document
+ * image into the side panel and caches it on the document; a reply that arrives after another
+ * row was selected is cached but not shown. Double-clicking opens the document
  * through the loader, and callers read AusgewählteDokumente once the dialog closes.
  */
 using System;
@@ -56,6 +57,16 @@
         /// Re-entry flag so a second double-click while a document is still opening is ignored.
         /// </summary>
         private bool handlingDoubleClick;
+        /// <summary>
+        /// The document whose preview was asked for last. Only this document may change the side
+        /// panel, so a late reply for an earlier selection is not shown.
+        /// </summary>
+        private EcoDmsDocument vorschauDokument;
+        /// <summary>
+        /// True while panel1 is hidden because the last document has no preview image. The next
+        /// selection then shows the panel again.
+        /// </summary>
+        private bool panelOhneBildAusgeblendet;
 
         /// <summary>
         /// WindowsForms-Dialog zur Auswahl von einem oder mehrerer Dokumente.
@@ -137,24 +148,39 @@
 
         /// <summary>
         /// Hol das Vorschaubild für das gerade eben gewählte Dokument aus dem ecoDMS.
+        /// Wird während des Ladens ein anderes Dokument gewählt, wird das Bild nur noch am Dokument
+        /// gespeichert, aber nicht mehr angezeigt.
         /// </summary>
         private async Task ÖffneVorschaubild(EcoDmsDocument Dok, int SeitenNummer = 1)
         {
+            // From here on, replies for earlier documents no longer change the side panel.
+            vorschauDokument = Dok;
+
             try
             {
-                // Visible also reads false while panel1 is hidden, so no preview is fetched in
-                // that state.
+                // Takes back the hiding caused by a document without an image; otherwise the check
+                // below would skip every following preview.
+                if (panelOhneBildAusgeblendet)
+                {
+                    panelOhneBildAusgeblendet = false;
+                    panel1.Visible = true;
+                }
+
+                // Visible also reads false while panel1 or the dialog is hidden for another reason,
+                // so no preview is fetched in that state.
                 if (!pbVorschau.Visible)
+                {
+                    // A request still running for an earlier document can no longer stop the circle.
+                    StoppeLadeanzeige();
                     return;
+                }
 
                 // A cached image from an earlier selection is reused without another request.
-                if (Dok.Vorschau != null)
+                if (Dok.Vorschau == null && Dok.DokumentInfo.KlassifizierungsWerte != null)
                 {
-                    pbVorschau.Image = Dok.Vorschau;
-                    pbVorschau.Refresh();
-                }
-                else if (Dok.DokumentInfo.KlassifizierungsWerte != null)
-                {
+                    // The image of the previous document must not pass for the one being loaded.
+                    pbVorschau.Image = null;
+
                     loadingCircle1.Visible = true;
                     loadingCircle1.RotationSpeed = 100;
                     loadingCircle1.Active = true;
@@ -163,19 +189,18 @@
                     // vertically.
                     var image = await dmsClient.GetVorschauAsync(Dok.DokumentInfo.ID, pbVorschau.Height, SeitenNummer);
 
-                    loadingCircle1.Visible = false;
-                    loadingCircle1.RotationSpeed = 0;
-                    loadingCircle1.Active = false;
-                    pbVorschau.Image = image;
-                    pbVorschau.Refresh();
-                    // Caches the image so reselecting this document skips the request.
+                    // Caches the image so reselecting this document skips the request, even if
+                    // another document has been selected in the meantime.
                     Dok.Vorschau = image;
                 }
-                // Shows the side panel only when there is an image to show.
-                panel1.Visible = (pbVorschau.Image != null);
+
+                ZeigeVorschau(Dok);
             }
             catch (Exception ex)
             {
+                // Stops the loading circle and hides the panel if there is no image to show.
+                ZeigeVorschau(Dok);
+
                 // Errors are reported rather than thrown, since this runs from an async void
                 // handler.
                 Daten.VerweisManager.SendException(ex);
@@ -200,11 +225,42 @@
 
         private async void lvDoks_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Skips the preview when no single row is selected.
+            // Skips the preview when no single row is selected. The last preview then stays, and a
+            // request still running for it may finish.
             if (lvDokumente.SelektierterDatensatz is EcoDmsDocument dok)
             {
                 await ÖffneVorschaubild(dok);
             }
+        }
+
+        /// <summary>
+        /// Zeigt das am Dokument gespeicherte Vorschaubild an oder blendet den Vorschaubereich aus,
+        /// wenn es keines gibt. Wurde inzwischen ein anderes Dokument gewählt, passiert nichts.
+        /// </summary>
+        private void ZeigeVorschau(EcoDmsDocument Dok)
+        {
+            if (!ReferenceEquals(Dok, vorschauDokument))
+                return;
+
+            StoppeLadeanzeige();
+            pbVorschau.Image = Dok.Vorschau;
+            pbVorschau.Refresh();
+
+            // Shows the side panel only when there is an image to show. The flag is not read back
+            // from panel1.Visible, because that also depends on the parent controls.
+            var hatBild = Dok.Vorschau != null;
+            panel1.Visible = hatBild;
+            panelOhneBildAusgeblendet = !hatBild;
+        }
+
+        /// <summary>
+        /// Hält die Ladeanzeige an und blendet sie aus.
+        /// </summary>
+        private void StoppeLadeanzeige()
+        {
+            loadingCircle1.Visible = false;
+            loadingCircle1.RotationSpeed = 0;
+            loadingCircle1.Active = false;
         }
     }
 }
